What the pointer can hit does not reliably match a node's handlers and enabled state. Re-enabling a panel wakes the colliders of children that were disabled on their own. Hidden children miss the change entirely, and a handler assigned on a disabled node gets a live collider. A node with only a drag or hide-tooltip handler cannot take focus, and onReleaseOutside alone never yields a collider.

A node's collider should be live only while it and all its ancestors are enabled, including after it moves to another parent. Every pointer handler should count alike for colliders and focus.

The collider is what makes a node reachable by the pointer, so two questions decide whether it is right: does the node have a handler worth reaching, and is the node allowed to react at the moment. The present code answers each question in several places, and the answers disagree. I treat this as one problem, because fixing only one half still leaves nodes that look usable and are dead, or look disabled and still take focus.

The enabled half starts in the enable setter, which passes its new value straight to enableCollider. That setter fetches every collider on the active objects below the node and writes the same value to all of them. Nothing asks whether a descendant was disabled for its own reasons. Turning things off that way is harmless, but turning them on again overwrites a decision somebody made on a child.

Take a panel with two buttons, the second of which has enable set to false. Its collider is off. The panel is disabled, and both button colliders are written false. The panel is enabled again, and today both are written true, so the second button has a live collider while its own enable still reads false. With the new walk, the first button gets true and the second is skipped along with everything under it, so its collider stays false.

Hidden children fail in the opposite way. The lookup in use skips inactive objects, as its own comment says. If a child is hidden while the panel is disabled, its collider keeps the true it had, and showing it later gives a clickable control inside a disabled panel. If it is hidden between the disabling and the enabling, it keeps false and comes back dead. In both cases the child's own enable is still true, so assigning true to it does nothing, because the setter acts only on a real change.

I considered keeping the flat lookup, asking it to include inactive objects, and then checking each collider's owner. That means climbing from every collider back up to the starting node to see whether a disabled node sits in between. Going down the Transform children is simpler: it reaches inactive objects without any option, and a disabled descendant ends that branch at once. When the value is false the walk skips nothing, so disabling still covers the whole subtree. It reads all colliders on each object, as the flat lookup does.

Ancestors need the same attention. Today, setting enable to true on a child inside a disabled panel makes the child's collider live, although the panel above it is off. I want one rule, that a node is reachable only while its whole chain is enabled, so the enable setter computes that from the chain and hands the result to enableCollider. This is a visible difference for any caller that disables a container and then enables one child as an exception, and the task asks for it openly. Calls such as setting enable to true on a paging button get the same live collider as now, as long as everything above the button is enabled.

I leave enableCollider as a public virtual setter and keep routing through it, since a subclass may probably override it. A direct assignment of true on a node still turns on that node's own collider whatever its enable says; only descendants that are disabled are passed over. That keeps the property a direct switch for whoever uses it that way.

Creation is the next gap. setCollider adds a BoxCollider and sets its size and center, and a new component starts enabled. So assigning onPress to a node whose enable is false, or to a child of a disabled panel, produces a live collider at once. The new collider takes its enabled value from the same chain check. When the disabled node is enabled later, the walk finds the collider and turns it on, so nothing has to be remembered in between.

Reparenting has to follow as well, otherwise the rule breaks the moment a node moves. A card taken out of a disabled container into an enabled one would keep its collider off, and its own enable would already be true, leaving no obvious way to revive it. The parent setter therefore compares the chain state before and after the move and touches colliders only if it differs. I do not refresh on every move, because that would wipe out a direct enableCollider assignment on a node whose enabled state has not changed. The setter still stores m_parent first and then reads the transform of value, so a null value fails at the same point as it does now.

The handler half is duplication that has drifted. eventable and setCollider each spell out the same nine null checks, and the comment on the first admits that onHideToolTip and onDrag are left out. A node whose only handler is onDrag passes focus to its ancestors and gets no collider from setCollider. Worse, if such a node already has a collider from elsewhere, running setCollider on it reaches the final branch and destroys that collider.

onReleaseOutside is wrong the other way round: both lists count it, but its setter only stores the value, while the onRelease setter two lines above also calls setCollider. Assigning it alone leaves the node without a collider until some other handler happens to be set, and clearing it as the last handler leaves a collider behind. Calling setCollider there lines it up with its neighbours, including the fact that clearing the last handler removes whatever collider is present.

One private property holding all eleven checks replaces both lists, so collider and focus cannot disagree again. I keep testing the fields rather than the properties, as the present lists do, because several of those properties are virtual and an override could answer differently. A card that assigns both onDrag and onDrop already qualifies through onDrop, so for it the answer does not change. A child with only onDrag inside a parent with onPress now becomes the focused node itself; press events should probably still bubble to the parent, but the character handed to its handler would be the child, which is worth checking where such nesting exists.

The cost is small. The chain check is one climb per enable change or collider creation and two per reparenting, and trees of this sort are probably shallow. I leave an existing collider's size alone: setCollider still returns early when one is present, and whether it should follow a changed rect is a separate question with its own risks for hand-sized colliders.

Tests should pin the panel case with one disabled button through a full off and on cycle, then the same cycle with a child hidden during each step. They should cover a handler assigned while the node or its parent is disabled, followed by enabling, and a move from a disabled parent to an enabled one and back. A child enabled under a disabled panel should stay off until the panel is enabled. On the handler side, onDrag, onHideToolTip and onReleaseOutside should each, alone, give a BoxCollider and make eventable return the node itself, and clearing them should remove it.

@@ -84,10 +84,41 @@
 	public int id { get { return m_id; } set { m_id = value; } }
 	
 	/// <summary>
-	/// Acts only on an actual change. Colliders on this object and its children follow the new
-	/// value, and the color is marked dirty so doColor can dim or restore it.
-	/// </summary>
-	public bool enable { get { return m_enable; } set { if (m_enable != value) { enableCollider = m_enable = value; setFlag(dirtyFlags.color); newSprite.needColor = true; } } }
+	/// Acts only on an actual change. Colliders on this object and its descendants are live only
+	/// while this node and all of its ancestors are enabled, and the color is marked dirty so
+	/// doColor can dim or restore it.
+	/// </summary>
+	public bool enable {
+		
+		get { return m_enable; }
+		
+		set {
+			
+			if (m_enable == value) return;
+			
+			m_enable = value;
+			enableCollider = enabledInTree;
+			setFlag(dirtyFlags.color);
+			newSprite.needColor = true;
+		}
+	}
+	
+	/// <summary>
+	/// True when this node and every node above it are enabled, which is when its collider may be
+	/// live.
+	/// </summary>
+	private bool enabledInTree {
+		
+		get {
+			
+			for (newCharacter _node = this; _node != null; _node = _node.parent) {
+				
+				if (!_node.enable) return false;
+			}
+			
+			return true;
+		}
+	}
 	
 	public int depth { get { return m_depth; } set { m_depth = value; } }
 	
@@ -103,9 +134,24 @@
 	
 	/// <summary>
 	/// value must be non-null, since its transform is read; the Unity transform is reparented along
-	/// with m_parent.
-	/// </summary>
-	public newCharacter parent { get { return m_parent; } set { m_parent = value; transform.parent = value.transform; } }
+	/// with m_parent. Colliders are switched only when the move takes this node into or out of a
+	/// disabled branch.
+	/// </summary>
+	public newCharacter parent {
+		
+		get { return m_parent; }
+		
+		set {
+			
+			bool _wasEnabled = enabledInTree;
+			
+			m_parent = value;
+			transform.parent = value.transform;
+			
+			bool _isEnabled = enabledInTree;
+			if (_isEnabled != _wasEnabled) enableCollider = _isEnabled;
+		}
+	}
 	
 	protected virtual void onUserValueChange (object _old, object _new) {}
 
@@ -175,12 +221,24 @@
 		
 		set {
 
-			if (collider != null) collider.enabled = value;
-			
-			// GetComponentsInChildren also returns colliders on this object itself and, by
-			// default, skips inactive children.
-			Collider[] _colliders = gameObject.GetComponentsInChildren<Collider>();
-			foreach (Collider _collider in _colliders) _collider.enabled = value;
+			setColliders(transform, value);
+		}
+	}
+
+	/// <summary>
+	/// Walks the Unity hierarchy, so inactive children are reached too. Turning colliders on skips
+	/// any descendant that is disabled on its own, together with everything below it.
+	/// </summary>
+	private static void setColliders(Transform _node, bool _value) {
+		
+		foreach (Collider _collider in _node.GetComponents<Collider>()) _collider.enabled = _value;
+		
+		foreach (Transform _child in _node) {
+			
+			newCharacter _character = _child.GetComponent<newCharacter>();
+			if (_value && _character != null && !_character.enable) continue;
+			
+			setColliders(_child, _value);
 		}
 	}
 
@@ -242,7 +300,7 @@
 	
 	public virtual mouseEvent onRelease { get { return m_onRelease; } set { m_onRelease = value; setCollider(); } }
 	
-	public virtual mouseEvent onReleaseOutside { get { return m_onReleaseOutside; } set { m_onReleaseOutside = value; } }
+	public virtual mouseEvent onReleaseOutside { get { return m_onReleaseOutside; } set { m_onReleaseOutside = value; setCollider(); } }
 	
 	public virtual mouseEvent onDoubleClick { get { return m_onDoubleClick; } set { m_onDoubleClick = value; setCollider(); } }
 	
@@ -273,9 +331,28 @@
 		
 		get {
 			
-			// Counts the same handlers as setCollider; onHideToolTip and onDrag are not counted,
-			// so a node with only those passes focus on to its ancestors.
-			if (
+			// Counts the same handlers as setCollider, so a node that gets a collider for its
+			// handlers also takes the focus itself.
+			if (hasHandler) {
+				
+				return this;
+			}
+			// Recurses up the parent chain and returns null when no ancestor has a counted
+			// handler.
+			if (parent) return parent.eventable;
+			return null;
+		}
+	}	
+	
+	/// <summary>
+	/// True when any handler that sendEvent can deliver to is assigned. Both eventable and
+	/// setCollider rely on it, so focus and collider always agree.
+	/// </summary>
+	private bool hasHandler {
+		
+		get {
+			
+			return
 				m_onRollOver != null ||
 				m_onRollOut != null ||
 				m_onPress != null ||
@@ -283,32 +360,16 @@
 				m_onRelease != null ||
 				m_onReleaseOutside != null ||
 				m_onShowToolTip != null ||
+				m_onHideToolTip != null ||
+				m_onDrag != null ||
 				m_onDrop != null ||
-				m_onDoubleClick != null
-			) {
-				
-				return this;
-			}
-			// Recurses up the parent chain and returns null when no ancestor has a counted
-			// handler.
-			if (parent) return parent.eventable;
-			return null;
-		}
-	}	
+				m_onDoubleClick != null;
+		}
+	}
 	
 	private void setCollider() {
 		
-		if (
-			m_onRollOver != null ||
-			m_onRollOut != null ||
-			m_onPress != null ||
-			m_onPressed != null ||
-			m_onRelease != null ||
-			m_onReleaseOutside != null ||
-			m_onShowToolTip  != null ||
-			m_onDrop != null ||
-			m_onDoubleClick != null
-		) {
+		if (hasHandler) {
 			
 			// An existing collider is kept as it is, so a later change in getRect does not resize
 			// it here.
@@ -316,6 +377,9 @@
 			
 			Rect _collisionRect = getRect();
 			BoxCollider _collider = gameObject.AddComponent<BoxCollider>();			
+			// A new collider starts out live, so one added in a disabled branch is switched off
+			// here and comes on when the branch is enabled.
+			_collider.enabled = enabledInTree;
 			// The center's y is negated relative to the rect: a rect at xMin 10, yMin 5, 40 by 20
 			// gives size (40, 20) and center (30, -15).
 			_collider.size = new Vector2(_collisionRect.width, _collisionRect.height);
